The UAC shield on ButtonEx is not reliable. It is sent to the native window only once, at the moment UacShield is set, so it disappears whenever WinForms recreates the button's window handle. The text keeps its leading space while the icon is gone. Setting the property also forces the window handle to be created right away, even on a button that has not been added to a form yet. The shield should follow the button's whole lifetime, showing whenever UacShield asks for it, without creating the handle early.

Today the setter of UacShield does its work in one go. It sets FlatStyle to System when the flag goes on, works out `_shieldVisible` from the flag and `IsElevated`, and trims the text when a shield goes away. Then it calls `InternalNativeMethods.SendMessage` with `BM_SETSHIELD` on `Handle`, and finally it calls `OnTextChanged` so the single-space prefix matches the new state. The comment above that call says that reading `Handle` creates the window if it does not exist yet. That is exactly what happens.

This causes two problems. First, the shield is a state of the native window, not of the managed control. `BM_SETSHIELD` marks one HWND. When WinForms destroys and recreates the window, the new one starts without the shield. Nothing in the class sends the message again, so the icon is lost. `_shieldVisible` stays true, and `OnTextChanged` keeps the leading space, so the button ends up with an odd gap and no shield. A recreate can follow many ordinary property changes. One example is switching FlatStyle away from System and back. WinForms probably handles that by recreating the window, because owner-draw changes. Second, reading `Handle` inside a property setter creates the window too early. The control is usually built in a form's initializer, or through the `VVButton` subclass, before it has a parent. Creating the window there binds it to the current thread and to a parking parent before layout is settled.

The usual WinForms pattern fixes both problems. Control state that lives in the native window is reapplied in `OnHandleCreated`, which runs for the first creation and for every later recreation. The setter then only talks to the window when one already exists, which `IsHandleCreated` tells without side effects. If no handle exists yet, the setter just records `_shieldVisible`. The first `OnHandleCreated` sends the message when the window appears. I will move the `SendMessage` call into one small private helper, so the setter and the override share it instead of repeating the long call.

I thought about another approach the present code seems to invite: keep reading `Handle` in the setter, and also hook `HandleCreated` or override `RecreateHandle`. Subscribing to our own event from inside the control is roundabout when an overridable `On...` method exists. `RecreateHandle` is not the only path to a new window either; a destroyed and re-shown control comes back through `CreateHandle` as well. `OnHandleCreated` covers every path, so it is the one place to put this. Hooking recreation while still reading `Handle` in the setter would leave the early creation in place anyway.

The order inside the setter still matters. When the flag turns on and FlatStyle was not System, the FlatStyle assignment may itself recreate an existing window. In that case `OnHandleCreated` runs while `_shieldVisible` still has its old value and sends that old value. The setter then computes the new value and, since `IsHandleCreated` is true, sends again. The last message wins, so the final state is right. When no window exists, neither the FlatStyle assignment nor the setter touches a window, and the first creation sends the current value. Sending zero to a fresh window in `OnHandleCreated` is harmless, because a new button has no shield. So I do not guard the override on `_shieldVisible`.

The text handling stays as it is. `OnTextChanged(EventArgs.Empty)` is still called at the end of the setter whether or not a handle exists. The space prefix is applied as soon as UacShield is set, and the trim on turning the shield off is unchanged. The text survives a handle recreation because the control keeps it, so only the shield needs reapplying. I also update the comment above the call, which currently describes reading `Handle` as the way the window gets created, and the header comment, which says the shield is sent to the handle without saying when. The field `_shieldVisible` becomes the lasting record of the requested state, so it gets a short comment too.

Here are two examples. First, a button is created with `UacShield = true` as a standard user and added to a form. Later its window is recreated, say by the FlatStyle round trip above. Under the present lines the text is " Save" and the new window has no shield. Under the new lines `OnHandleCreated` sends `(IntPtr)1` to the new window and the shield shows again. Second, `new ButtonEx { UacShield = true }` is created without a parent. Under the present lines `IsHandleCreated` is already true afterwards. Under the new lines it stays false until the form shows the button, and the shield is applied then.

One behaviour a caller could notice is that setting UacShield no longer creates the window handle. Code that counted on the side effect, for example by calling `Invoke` on the button right after setting the flag, would now find no handle. That dependence seems unlikely, and the early creation is the defect here. The sample form sets only Location, Text and Size on its ButtonEx, and `VVButton` only derives from the class. Neither overrides `OnHandleCreated` as far as I know. If a subclass does, it must keep calling the base method for the shield to survive.

A test should pin down these cases. Set UacShield to true on a parentless button and check that `IsHandleCreated` is still false. Force a handle, recreate it, and check that `BM_SETSHIELD` was sent with 1 to the new window. This can be done through a derived test control that records `OnHandleCreated` calls and the `UacShield` state at that point. Turning the flag off after a recreation should send 0 and trim the text to "Save". Under an elevated identity, the shield should stay off throughout and the text should have no added space.

@@ -1,5 +1,6 @@
 /*
  * A button that can show the Windows administrator shield by sending BM_SETSHIELD to its handle.
+ * The shield belongs to the native window, so it is sent again every time the handle is created.
  * While the shield shows, the text is kept with a single leading space.
  */
 using System;
@@ -13,6 +14,8 @@
     public class ButtonEx : Button
     {
         private bool _uacShield;
+        // Whether the shield is wanted on the native window. It outlives the window handle and is
+        // reapplied by OnHandleCreated whenever a new handle is made.
         bool _shieldVisible;
 
         public ButtonEx()
@@ -40,12 +43,29 @@
                 // The space added beside a shield that is no longer shown is taken away again.
                 if (hadShield && !_shieldVisible)
                     Text = Text.Trim();
-                // Reading Handle creates the window handle if it does not exist yet. The
-                // OnTextChanged call afterwards applies the text spacing for the new state.
-                InternalNativeMethods.SendMessage(Handle, InternalNativeMethods.BM_SETSHIELD, IntPtr.Zero,
-                                                  _shieldVisible ? (IntPtr)1 : IntPtr.Zero);
+                // Only an existing window is told about the change; reading Handle here would create
+                // the window early. Without a handle, OnHandleCreated applies the shield once the
+                // window exists. The OnTextChanged call afterwards applies the text spacing for the
+                // new state.
+                if (IsHandleCreated)
+                    ApplyShield();
                 OnTextChanged(EventArgs.Empty);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A new native window starts without the shield, so the current state is sent again
+            // every time the handle is created or recreated.
+            ApplyShield();
+        }
+
+        void ApplyShield()
+        {
+            InternalNativeMethods.SendMessage(Handle, InternalNativeMethods.BM_SETSHIELD, IntPtr.Zero,
+                                              _shieldVisible ? (IntPtr)1 : IntPtr.Zero);
         }
 
         protected override void OnTextChanged(EventArgs e)
